SaveOrderDetailProjectList handles updated and newly created records with two near-identical blocks. Each block tests the input with a condition, filters it again with the same condition, checks the provider's result for null and emptiness, and copies it element by element. A change to how results are merged has to be made twice, and the two copies can drift apart. Simplify the method so that each selection condition and the merging rule are stated only once. Callers must notice no difference: same provider calls in the same order, same result order, same exceptions. Keep the comments accurate.

SaveOrderDetailProjectList does two jobs in one body. It sends records with Id > 0 to UpdateOrderDetailProjects and records with Id == 0 to CreateOrderDetailProjects, and it copies whatever each call returns into one OrderDetailProjectList. The copying code exists twice, and the copies differ only in the name of the local variable, updateResult or insertResult. Each of them checks for null, checks Count > 0, loops, and adds every element through an as cast.

The selection is repeated as well. For each group, the condition appears once inside Any and once more inside Where. If somebody changed what counts as a new record in one of those two places and missed the other, the provider could receive an empty list, or a group could be skipped although it has records. Nothing in the code ties the two conditions together except that they look the same.

I fix the selection by filtering first and then testing the Count of the filtered list. The condition for updates then stands in one place, in recordsToUpdate, and the condition for inserts in one place, in recordsToCreate. The guard still does what the present comment describes, which is to keep the provider from being called with an empty list. It now tests exactly the list that is about to be passed, so the guard and the argument cannot disagree. The comment that speaks of the Any check has to speak of the Count check instead.

I fix the copying with one private static method, AddSavedDetailProjects, which takes the target list and the provider's result. It returns at once on null and otherwise loops and adds. I drop the Count > 0 test because a foreach over an empty collection adds nothing anyway, so that test never influenced the outcome. The null test has to stay, since a foreach over null throws NullReferenceException, whereas today a null result is silently ignored.

The helper's parameter type needs some thought. The present code uses var for both results, so these lines do not state what the two provider methods return. A non-generic IEnumerable is the least demanding choice: it accepts practically any collection, and the loop casts each element with as, so it needs no static element type. That calls for the System.Collections namespace beside System.Collections.Generic. The provider's declarations are still worth a look, but the compiler settles the matter, because an unsuitable return type would not build.

I also consider going one step further, with a single method that takes the records, a predicate and the provider method as delegates, so that SaveOrderDetailProjectList becomes two calls. I decide against it. Such a signature has to spell out a delegate return type that fits both provider methods, and it hides the names UpdateOrderDetailProjects and CreateOrderDetailProjects among the arguments. Two short blocks that each name their provider call read more easily, and what remains duplicated is only the shape of an if statement.

One detail of the order matters. It is tempting to build both groups at the top of the method, but today the insert condition is evaluated only after the update call has returned. If the provider changed an Id on a record during the update, an early split would work with the old value. I have no evidence that it does so, but a refactoring should not depend on that. I therefore build recordsToCreate after the update block and say so in a comment. Inserts still run after updates, so an exception from the update call still prevents any creation.

Take records with Ids 5, 0, 7, 0 as an example. Under the present lines, Any finds 5, Where yields the records 5 and 7, and these go to the update call. Then the second Any finds the first 0, and the two records with Id 0 go to the create call. If the provider returns two objects from each call, the result holds four elements, with the updated ones first. Under the new lines, recordsToUpdate holds 5 and 7 and recordsToCreate holds the two 0 records. The provider therefore gets the same arguments in the same order, and the helper adds the same four elements in the same sequence.

Now take a single record with Id -1. Today neither Any matches, no provider call is made, and an empty list comes back. With the new lines both filtered lists have a Count of 0, so the outcome is identical. An empty input behaves in the same way. If the provider returns null for an update of record 5, today's null check skips the loop, and the helper's early return does the same.

A null input throws ArgumentNullException today, and it comes from Any. In the new code Where is the first LINQ call on the parameter, and it throws the same exception type at the same moment, before any provider call. The summary names Any as the source, so that sentence becomes false and I correct it. A null record inside the list still causes NullReferenceException before the provider is reached, because the whole list is filtered before the update call, just as it is today.

The as cast keeps its present meaning. An element whose runtime type is not OrderDetailProject is still added as null rather than rejected. That may be surprising, but changing it would alter what callers receive, so the comment explaining it moves into the helper with the cast. The opening comment of the file also describes the merging as part of SaveOrderDetailProjectList itself, and I reword it to mention the private helper.

Tests should pin down the observable contract with a fake IOrderProvider. A mixed list with Ids 5, 0, -1, 7, 0 should produce one update call with 5 and 7, then one create call with the two 0 records, and the result should list updated elements before created ones. Further cases are an empty input with no provider calls, a null provider result that adds nothing, a null input that throws ArgumentNullException, and an update call that throws and leaves the create call unmade. One more case is worth having: a fake that changes an Id during the update, which would fail if somebody later moved the second selection to the top of the method.

@@ -5,8 +5,9 @@
  * and Dispose, every public method passes its arguments straight through and returns the
  * provider's result unchanged, so filtering, expansion and persistence are decided in the
  * provider. SaveOrderDetailProjectList is the one method with logic of its own: it splits the
- * incoming records by Id into updates and inserts, then merges what the provider returns. Beyond
- * the injected providers, the only state is a disposal flag.
+ * incoming records by Id into updates and inserts, and a private helper merges what the provider
+ * returns for each group into one list. Beyond the injected providers, the only state is a
+ * disposal flag.
  */
 namespace Jalvavel.Logic.Repositories.Stock
 {
@@ -16,6 +17,7 @@
     using Jalvavel.Logic.Objects.Stock;
     using ZalneBex.Enums.Stock;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -158,47 +160,49 @@
         /// lists updated records first and inserted ones after; a null or empty provider result
         /// adds nothing. Example: Ids [5, 0, 7, 0] send [5, 7] to update and the two 0 records to
         /// create. An empty input returns an empty list without any provider call, while a null
-        /// input makes Any throw ArgumentNullException.
+        /// input makes Where throw ArgumentNullException.
         /// </summary>
         public IOrderDetailProjectList SaveOrderDetailProjectList(List<IOrderDetailProject> orderDetailProjectList)
         {
             var list = new OrderDetailProjectList();
 
-            // The Any check keeps the provider from being called with an empty update list.
-            if (orderDetailProjectList.Any(odp => odp.Id > 0))
-            {
-                var updateResult = orderProvider.UpdateOrderDetailProjects(orderDetailProjectList
-                                                                 .Where(odp => odp.Id > 0)
-                                                                 .ToList());
-
-                if (updateResult != null && updateResult.Count > 0)
-                {
-                    foreach (var orderDetailProject in updateResult)
-                    {
-                        // The as cast yields null for an element whose runtime type is not
-                        // OrderDetailProject.
-                        list.Add(orderDetailProject as OrderDetailProject);
-                    }
-                }
+            // The Count check keeps the provider from being called with an empty update list.
+            var recordsToUpdate = orderDetailProjectList.Where(odp => odp.Id > 0).ToList();
+            if (recordsToUpdate.Count > 0)
+            {
+                AddSavedDetailProjects(list, orderProvider.UpdateOrderDetailProjects(recordsToUpdate));
             }
 
             // Inserts run after updates, so an exception from the update call propagates before
             // any new record is created.
-            if (orderDetailProjectList.Any(odp => odp.Id == 0))
-            {
-                var insertResult = orderProvider.CreateOrderDetailProjects(orderDetailProjectList
-                                                                .Where(odp => odp.Id == 0)
-                                                                    .ToList());
-                if (insertResult != null && insertResult.Count > 0)
-                {
-                    foreach (var orderDetailProject in insertResult)
-                    {
-                        list.Add(orderDetailProject as OrderDetailProject);
-                    }
-                }
+            // The new records are also selected only now, so their Ids are read as they stand
+            // after the update call.
+            var recordsToCreate = orderDetailProjectList.Where(odp => odp.Id == 0).ToList();
+            if (recordsToCreate.Count > 0)
+            {
+                AddSavedDetailProjects(list, orderProvider.CreateOrderDetailProjects(recordsToCreate));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the records returned by a provider call to the target list, in the order in
+        /// which the provider returned them. A null or empty result adds nothing.
+        /// </summary>
+        private static void AddSavedDetailProjects(OrderDetailProjectList target, IEnumerable savedDetailProjects)
+        {
+            if (savedDetailProjects == null)
+            {
+                return;
+            }
+
+            foreach (var orderDetailProject in savedDetailProjects)
+            {
+                // The as cast yields null for an element whose runtime type is not
+                // OrderDetailProject.
+                target.Add(orderDetailProject as OrderDetailProject);
+            }
         }
 
         public void DeleteByOrderDetProjectIds(HashSet<int> orderDetailProjectIdList)
